When a channel factor reply cannot be read to the end, for example because of non-numeric text, an out-of-range factor or a repeated channel, parsing returns -1 but the factor table has already been emptied and holds only the records before the bad one. Anyone holding the table then sees a few new factors and no trace of the rest. A failed parse should leave the table exactly as the last good reply left it, or empty if there was none. Good replies must keep refilling the same dictionary, and the return values must stay as they are.

ParseDataBlob works directly on the live state. It writes the count into m_channel_count, the reserved bytes into m_reserved, clears m_factor_map, and then adds records to it one at a time as they come off the stream. Nothing separates reading the reply from publishing it. Any exception in the loop therefore lands after the old table is gone and before the new one is complete. The comment above the loop says as much: each of those failures returns -1 and leaves the map partly filled.

That matters because the dictionary is shared. The comment on m_factor_map says that a caller holding the returned dictionary sees it cleared and refilled on each parse. Such a caller does not necessarily see the -1, and OnDataUpdated is not reached on that path, so nothing tells it that the contents are a fragment. A short table looks just like a genuine reply with few channels.

Take a table that holds channel 1 with factor 10 and channel 6 with factor 20. A reply announces three records: 1 with 30, 6 with 40, and a third whose channel text is not a number. Today the map is cleared, 1 becomes 30, 6 becomes 40, uint.Parse throws on the third, and the result is -1 with a table of 1 to 30 and 6 to 40, while m_channel_count says 3. With the new code the two good records go into a local dictionary that is dropped when the exception is thrown. The result is still -1, and the table still reads 1 to 10 and 6 to 20.

A second case is worse. The table holds channel 36 with factor 100, and a reply carries a single record for 36 with the factor 70000. ushort.Parse throws OverflowException on the first record, so today the table ends up empty although a usable value was there a moment ago. Afterwards, 36 keeps its factor of 100.

The fix is to read everything into locals first and store only when the whole reply has been read. I keep the loop itself as it is, with the same widths of 4 and 12, the same Parse calls and the same Add, so what counts as a bad reply does not change. A repeated channel still makes Add throw, now on the local dictionary. I considered skipping bad records and keeping the good ones, but that would turn a reported failure into a silent success, and it would still hand out a table that does not match the reply.

The simplest way to publish would be to assign the freshly built dictionary to m_factor_map. I reject that because it breaks the promise in the field's comment: a caller that fetched FactorTable once would go on holding a stale object. So the storing step clears and refills the existing dictionary. It obtains it through FactorTable, which creates the dictionary when there is none, and that makes the separate null check in the parser unnecessary. The price is one extra copy of a table that can hold at most 255 entries, since the count is a byte.

The count and the reserved bytes belong to the same reply, so they move together with the table. Otherwise a failed parse would leave m_channel_count describing a reply whose records were thrown away. The locals have the same types as the fields, and the reserved array is again three bytes long, so the stream is read in the same way and xmsStream.Current, which is the return value on success, comes out the same.

I place the storing step after the second base.ParseDataBlob call and just before OnDataUpdated. That way an exception from the base call also leaves the table alone, and subscribers still find the new factors in place when they are notified. If a subscriber itself throws, the table has already been updated. That is also what happens today, and it is reasonable, because the reply was read in full by then. The base class has its own state from the first base call, and I leave that alone.

A reply with a count of zero is a complete reply. The loop does not run, the local dictionary is empty, and storing it empties the table, just as now. A failure before any good reply leaves the table empty, where today it could contain a fragment. The comments that say every parse clears and refills the dictionary become wrong, so they need to say that only a fully read reply does.

A test should take FactorTable once, parse a good reply, then parse one with a bad later record, and check for -1 and unchanged contents. The same check is worth making with a factor above 65535 and with a repeated channel. A further good reply should then show up through the reference taken at the start, which pins down that the dictionary is refilled and not swapped.

@@ -3,7 +3,8 @@
  * to factor. The band given to the constructor picks one of two query command IDs, and the request
  * payload is a single int holding 1. The reply holds a channel count, three reserved bytes and
  * then one fixed-width text record per channel, which ParseDataBlob parses into numbers.
- * FactorTable returns that same dictionary, which every parse clears and refills.
+ * FactorTable returns that same dictionary, which every reply that is read in full clears and
+ * refills. A reply that cannot be read in full leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         private byte m_channel_count;
         private byte[] m_reserved = new byte[3];
         /// <summary>
-        /// Created lazily by FactorTable or by ParseDataBlob. A caller holding the returned
-        /// dictionary sees it cleared and refilled on each parse.
+        /// Created lazily by FactorTable. A caller holding the returned dictionary sees it cleared
+        /// and refilled on each successful parse. A failed parse does not touch it.
         /// </summary>
         private IDictionary<uint, ushort> m_factor_map;
         public IDictionary<uint, ushort> FactorTable
@@ -36,6 +37,23 @@
             set
             {
                 m_factor_map = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the values of a reply that has been read in full. The existing dictionary is
+        /// refilled and not replaced, because callers may hold a reference to it.
+        /// </summary>
+        private void StoreReply(byte channelCount, byte[] reserved, IDictionary<uint, ushort> factors)
+        {
+            m_channel_count = channelCount;
+            m_reserved = reserved;
+
+            IDictionary<uint, ushort> table = FactorTable;
+            table.Clear();
+            foreach (KeyValuePair<uint, ushort> factor in factors)
+            {
+                table.Add(factor.Key, factor.Value);
             }
         }
 
@@ -101,6 +119,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns -1 when the reply cannot be read in full. The factor table, the channel count
+        /// and the reserved bytes then keep the values of the last reply that could be.
+        /// </summary>
         public override int ParseDataBlob(byte[] data, int offset)
         {
             try
@@ -109,27 +131,28 @@
                 SelfMarshalledStruct xmsStream = new SelfMarshalledStruct(data, offset);
                 xmsStream.Seek(HEADER_SIZE);
 
-                m_channel_count = SelnoviaNetUtil.ntoh(xmsStream.Deserilize(m_channel_count));
-                m_reserved = xmsStream.Deserilize(m_reserved);
-                if (m_factor_map == null)
-                {
-                    m_factor_map = new Dictionary<uint, ushort>();
-                }
-                m_factor_map.Clear();
+                // Everything is read into locals first, so that a bad record cannot leave the
+                // members half updated.
+                byte channelCount = 0;
+                channelCount = SelnoviaNetUtil.ntoh(xmsStream.Deserilize(channelCount));
+                byte[] reserved = new byte[3];
+                reserved = xmsStream.Deserilize(reserved);
+                IDictionary<uint, ushort> factors = new Dictionary<uint, ushort>();
                 // Each record is a channel string of width 4 followed by a factor string of width
                 // 12, so a count of 2 reads two such pairs. Non-numeric text throws
                 // FormatException, a factor above 65535 throws OverflowException, and a repeated
                 // channel makes Add throw ArgumentException. Each of these returns -1 and leaves
-                // the map partly filled.
-                for (int i = 0; i < m_channel_count; i++)
+                // m_factor_map untouched.
+                for (int i = 0; i < channelCount; i++)
                 {
                     string _tmp = "";
                     _tmp = xmsStream.Deserilize(_tmp, 4);
                     string _tmp_fa = "";
                     _tmp_fa = xmsStream.Deserilize(_tmp_fa, 12);
-                    m_factor_map.Add(uint.Parse(_tmp), ushort.Parse(_tmp_fa));
+                    factors.Add(uint.Parse(_tmp), ushort.Parse(_tmp_fa));
                 }
                 base.ParseDataBlob(data, 0);
+                StoreReply(channelCount, reserved, factors);
                 base.OnDataUpdated(this);
 
                 return xmsStream.Current;
